The emblem picker already treats empty slots in the usable emblem list as possible: the lookup in setSelectType skips them and getEmblemId returns INVALID_ID for them. Other paths still use such a slot as if it held an emblem. When the requested emblem is not in the list, the default choice can land on an empty slot. The picker then ends up on "no emblem", and the icon lookup receives nothing. Showing the selected icon and labelling list buttons can also hit empty slots. The default should always be a real emblem, and empty slots should never be drawn or labelled.

The list this picker works on comes from getUsableEmblemInfos, and the file itself assumes it can contain null entries. The matching loop in setSelectType skips them with a continue. getEmblemId explicitly maps a null entry to INVALID_ID. Three other spots ignore that possibility. The fallback in setSelectType, used when the requested emblem is not found, sets select to _displayIndex % 2 and clamps it to 0 when it is past the end. Its only check is isValidIndex, which says nothing about whether the slot holds data. It then moves the base selection there and passes _datas[select] to getEmblemIcon. onSelected also passes _datas[index] to getEmblemIcon after only a bounds check. attachItemInformation reads _datas[itemId].name after only a bounds check, which dereferences null outright.

The fallback matters most because the network panel uses setSelectType to restore a stored emblem id. A stale or unknown id is exactly the case that reaches the fallback. Take a list of [null, A, B] at display index 0. Today select becomes 0 and passes the bounds check. The base selection moves to 0, and getEmblemIcon is called with null, which probably throws or yields no sprite. Afterwards getEmblemId reports INVALID_ID for a picker that looks selected. At display index 1 with [A, null], the same happens on slot 1.

I want the fallback to keep its team-parity preference but never settle on an empty slot. The preferred index stays _displayIndex % 2, clamped to 0 when it is out of range. From there I scan forward through the list, wrapping at the end, and take the first non-null entry. For [null, A, B] at index 0 that gives 1. For [A, null] at index 1 the scan wraps to 0. When the preferred slot is filled, which is the normal case, the result is identical to today's. I prefer this to simply returning when the preferred slot is empty. A caller asking to force a selection expects the picker to show some emblem, and the rest of the list is usable.

I reuse isFound to mean "a usable entry was chosen", so the guard before base.setSelectType becomes !isFound || !isValidIndex(select). An empty list behaves as before: the scan does not run, nothing is found, and neither the base selection nor the sprite changes. A list made only of null entries now takes the same early return instead of selecting a null slot. The bounds check stays as a cheap belt-and-braces test. The comments around this block describe the old empty-list rule and claim select is valid, so both get rewritten to say a non-empty entry is guaranteed.

One edge is a negative display index. The modulo would then go negative, and the wrapped candidate index would be negative too. I clamp a negative preference to 0 along with the too-large case. As a result such an index would now get the first non-empty entry instead of silently doing nothing. Callers pass a loop index or team number, so this should not occur in practice.

onSelected gets the same treatment by adding _datas[index] != null to its existing condition. An empty slot then leaves the current sprite alone, just as an out-of-range index does today. In attachItemInformation, an empty slot should behave like an out-of-range itemId. The button name and locale label stay untouched and the method still returns true, so the base class's button layout does not change. itemID is still stored first, as its comment states. The comment there is extended to mention empty entries.

No caller-facing signature changes. setSelectType, getEmblemId and the controller callbacks keep their shapes. The only observable difference is that a missing emblem now resolves to a real entry when the preferred one is empty, and a list with no real entries leaves the picker untouched.

A test should build pickers over [null, A, B] and [A, null] with an unknown emblem id. It should check that display indices 0 and 1 end on A or B, and that getEmblemId never returns INVALID_ID after setSelectType. A list of only nulls should leave the base selection and sprite unchanged. Attaching item information for a null slot should return true without touching the button name.

@@ -158,23 +158,33 @@
         if (!isFound) {
             // When the emblem is not found, the default is chosen by team parity: display index 0
             // gets item 0, index 1 gets item 1, index 2 gets item 0 again. With fewer than two
-            // entries, item 0 is used.
-            select = _displayIndex % 2;
-            if (select >= _datas.Length) {
-                select = 0;
+            // entries, item 0 is used. If the preferred entry is empty, the next non-empty entry
+            // after it is used, wrapping around to the start of the list.
+            int preferred = _displayIndex % 2;
+            if (preferred < 0 || preferred >= _datas.Length) {
+                preferred = 0;
             }
-        }
-
-        // Rejects an empty list: with zero entries select stays 0, this check fails, and neither
-        // the base selection nor the sprite changes.
-        if (!_datas.isValidIndex(select)) {
+
+            for (int i = 0; i < _datas.Length; ++i) {
+                int candidate = (preferred + i) % _datas.Length;
+                if (_datas[candidate] != null) {
+                    select = candidate;
+                    isFound = true;
+                    break;
+                }
+            }
+        }
+
+        // Rejects a list without any usable entry: with zero entries or only empty ones nothing is
+        // found, and neither the base selection nor the sprite changes.
+        if (!isFound || !_datas.isValidIndex(select)) {
             return;
         }
 
         // The base selection is moved before the sprite is set, so both reflect the same index.
         base.setSelectType(select);
 
-        // select is a valid index into the array at this point.
+        // select is a valid index of a non-empty entry at this point.
         GPBattleEmblemInfoDataTable.GPBattleEmblemInfoData emblemInfoData = _datas[select];
         EmblemDataManager manager = SingletonBase<EmblemDataManager>.getInstance();
         // Uses the NORMAL icon variant, as onSelected does.
@@ -434,7 +444,9 @@
 
         int index = getDataIndex();
 
-        if (_emblemImage != null && _emblemController != null && _datas != null && _datas.isValidIndex(index)) {
+        // An empty entry leaves the current sprite as it is, like an out-of-range index.
+        if (_emblemImage != null && _emblemController != null && _datas != null && _datas.isValidIndex(index)
+            && _datas[index] != null) {
             EmblemDataManager manager = SingletonBase<EmblemDataManager>.getInstance();
             _emblemImage.sprite = manager.getEmblemIcon(_datas[index], EmblemDataManager.EMBLEM_TYPE.NORMAL);
         }
@@ -468,9 +480,9 @@
             return false;
         }
 
-        // Name and label change only for an index inside _datas. An out-of-range itemId leaves
-        // them untouched and still returns true.
-        if (_datas != null && _datas.isValidIndex(itemId)) {
+        // Name and label change only for a non-empty entry inside _datas. An out-of-range itemId
+        // or an empty entry leaves them untouched and still returns true.
+        if (_datas != null && _datas.isValidIndex(itemId) && _datas[itemId] != null) {
             string emblemName = _datas[itemId].name;
             buttonComponent.button.name = emblemName;
             buttonComponent.locale.setLocaleString(emblemName, null);
